A test sequence can only ask a stream for the complete list of its CAN/LIN source names. Anyone who needs the sources of one bus, or wants to know whether a particular source is there, has to loop over the array and compare strings in the sequence itself, each time with its own idea of upper and lower case. The streaming API should answer both questions directly: which source names contain a given text, and whether a source with a given name exists. Both should ignore case. The existing full list must keep working unchanged.

Today GetCanLinStreamingSourceNames is the one place in these lines where a caller learns what a stream contains. It runs EmptyCheck on the stream identifier and returns whatever ApiCore.GetCanLinStreamingSourceNames gives back. There is no way to narrow the result, so every narrower question ends up as string handling in the caller.

That is awkward for this kind of API. The namespace is TestStandInterface, so the callers are probably sequence steps, where a loop with a comparison costs several steps rather than one expression. Two sequences written by different people can also easily disagree on whether "can1" and "CAN1" are the same source. The answer belongs next to the list it is derived from.

I see two distinct questions, and I want one method for each. FindCanLinStreamingSourceNames returns every name that contains a text, and HasCanLinStreamingSource says whether a whole name is present. Folding them into one would blur the second: a search for "CAN1" also hits "CAN10", so a non-empty search result does not prove that a source called "CAN1" exists. A sequence that branches on that would go wrong quietly.

The obvious alternative is an overload of GetCanLinStreamingSourceNames with a second parameter. I prefer separate names. Elsewhere in the program this class is referred to by its name as a string, so some callers probably reach it through reflection. A lookup by method name alone becomes ambiguous as soon as a second method shares that name. New names avoid the question, and the existing method keeps its signature and its body. It only gains a summary that points to the two narrower queries.

Take a stream whose list is "CAN1", "CAN10" and "LIN1". At present a caller gets all three names and sorts them out alone. With the new methods, finding "can" gives "CAN1" and "CAN10" in that order, and finding "flex" gives an empty array rather than null. Asking for "can1" as a source gives true, while asking for "CAN" gives false, because no source has exactly that name even though two contain it.

Case handling has to be the same in both, otherwise a name found by one could be denied by the other. I keep the comparison in a single constant, SourceNameComparison, set to OrdinalIgnoreCase. Ordinal matters here: these are technical identifiers, and a culture-dependent comparison could treat the letter i differently on a machine with Turkish settings. The price is that two sources differing only in case cannot be told apart by the new queries; the full list still shows both.

For the inputs I follow the neighbouring methods and run EmptyCheck on the search text and the source name as well as on the identifier. An empty search text would otherwise match every name, which is what the full list is already for. Inside the array, a null entry is skipped by the search and never equals a requested name. What the core returns for an unknown stream identifier still has to be checked. I pass the identifier on exactly as the existing method does, and I do not turn a missing stream into a false answer, since that would hide a mistyped identifier. If the core returned null there, Array.FindAll and Array.Exists would throw.

Array.FindAll and Array.Exists do the work, so the only new import is System, and FindAll preserves the order of the list. A test should pin down the "CAN1" against "CAN10" distinction, a match in different case for both queries, the empty array when nothing matches, and the order of the results. It should also confirm that the full list comes back as before. Each new call asks the core afresh, so a source added later through AddPublisher appears as soon as the core itself reports it.

@@ -1,3 +1,4 @@
+using System;
 using RENDANOR.EventMessaging.GenericSubscriber;
 using MyReadabilityExtensions;
 
@@ -9,6 +10,11 @@
     public static class CanLinStreamApi
     {
         private static CanLinStreamApiCore ApiCore = new CanLinStreamApiCore();
+
+        /// <summary>
+        /// Source names are compared the same way in all queries: upper and lower case are not distinguished.
+        /// </summary>
+        private const StringComparison SourceNameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Use this command to avoid 25 Sec delay when calling a api in leanpresso the first time.
@@ -46,11 +52,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of all streaming sources of a stream.
+        /// Use <see cref="FindCanLinStreamingSourceNames"/> to get only some of them
+        /// or <see cref="HasCanLinStreamingSource"/> to look for a single one.
+        /// </summary>
         public static string[] GetCanLinStreamingSourceNames(string StreamIdentifier)
         {
             StreamIdentifier.EmptyCheck();
             return ApiCore.GetCanLinStreamingSourceNames(StreamIdentifier);
 
+        }
+
+        /// <summary>
+        /// Returns the names of those streaming sources of a stream that contain the given text.
+        /// </summary>
+        /// <param name="StreamIdentifier">Stream to search.</param>
+        /// <param name="NamePart">Text to look for in the source names, case is ignored.</param>
+        /// <returns>Matching names in their original order, an empty array if there is no match.</returns>
+        public static string[] FindCanLinStreamingSourceNames(string StreamIdentifier, string NamePart)
+        {
+            StreamIdentifier.EmptyCheck();
+            NamePart.EmptyCheck();
+
+            string[] sourceNames = ApiCore.GetCanLinStreamingSourceNames(StreamIdentifier);
+            return Array.FindAll(sourceNames, name => name != null && name.IndexOf(NamePart, SourceNameComparison) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether a stream has a streaming source with the given name.
+        /// </summary>
+        /// <param name="StreamIdentifier">Stream to search.</param>
+        /// <param name="SourceName">Complete name of the source, case is ignored.</param>
+        public static bool HasCanLinStreamingSource(string StreamIdentifier, string SourceName)
+        {
+            StreamIdentifier.EmptyCheck();
+            SourceName.EmptyCheck();
+
+            string[] sourceNames = ApiCore.GetCanLinStreamingSourceNames(StreamIdentifier);
+            return Array.Exists(sourceNames, name => string.Equals(name, SourceName, SourceNameComparison));
         }
 
         public static void AddPublisher(MesSyCanLinSubscriptionDetails subscriptionDetails)
